Reads on a socket connection can hang forever. `Read` and `ReadAsync` block until the peer sends something or closes. The timeout given to the constructors only bounds connecting and sending, never receiving. `Read` also takes an `extraTimeout` argument that it never uses, so it suggests a limit that does not exist.

I want to be able to set an optional read timeout, in milliseconds, on a connection. When no data arrives in time, the read should fail with an `IOException`. A synchronous read that times out should leave the connection usable so it can be retried, and `extraTimeout` should extend the limit for a single `Read`. With no timeout set, reads should behave exactly as they do now.

Today the only waiting the class bounds is connecting and sending: `Connect` waits on `WaitOne(_timeout)`, and the URL constructor copies the same millisecond value into `SendTimeout`. Receiving has no limit at all. `Read` calls `_socket?.Receive(bufferSegment)`, which blocks until bytes arrive or the peer closes. `ReadAsync` awaits `ReceiveAsync` with no cancellation. A peer that keeps the TCP connection open but stops talking therefore pins the calling thread or task indefinitely. The signature `Read(int extraTimeout = 0)` makes this worse, because it advertises a timeout that the body never consults.

The obvious shortcut is to reuse `_timeout` for reads. I am not doing that. For URL-built instances it defaults to 10000 ms, so every existing caller would suddenly see reads fail after ten seconds, even where long silences are normal. Connections built from an accepted socket go through the two-argument constructor, which is what the listener uses, so `_timeout` stays 0 there. Reusing it would give those connections different read behaviour from URL connections for no reason the caller chose.

Instead, the read limit gets its own public `ReadTimeout` property in milliseconds. It defaults to 0, meaning "wait indefinitely", so nothing changes for anyone who does not set it. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative read limit has no sensible meaning. I prefer a property over a new constructor parameter: the three constructors keep their signatures, and the listener's `new SocketCommunication(newSocket, _name)` still compiles and behaves as before. A caller that gets a connection from the listener can still opt in afterwards.

Another route the code suggests is `Socket.ReceiveTimeout`, mirroring how the constructor sets `SendTimeout`. That has two problems. First, a timed-out blocking receive surfaces as a `SocketException`, and `Read` sends every `SocketException` through `ConnectionLost`. That disposes the socket, so a timeout would look exactly like a dead connection. Second, the Winsock documentation warns that a blocking receive which times out leaves the connection in an indeterminate state. So for the synchronous path I wait first with `_socket.Poll(..., SelectMode.SelectRead)` and only call `Receive` once `Poll` reports the socket readable. If `Poll` returns false, no receive was ever started. The socket is untouched, and I can throw an `IOException("Read timed out.")` without disposing anything. I attach a `TimeoutException` as the inner exception, so callers can tell a timeout apart from "Connection lost." while still catching only `IOException`, as the class promises.

`Poll` returns true not only when data is waiting but also when the peer has closed the connection or the socket has an error. That is exactly what I want. The following `Receive` returns 0 bytes or throws, and the existing `octetsRead == 0` check or the `SocketException` catch turns that into `ConnectionLost`, as it does today. Only "nothing happened in time" becomes a timeout. The `Poll` call sits inside the existing `try`, so a `SocketException` from `Poll` itself is handled the same way. The new timeout `IOException` is not a `SocketException`, so that catch does not swallow it.

`extraTimeout` now means additional milliseconds for this single read, added to `ReadTimeout`. I treat it as extra time on top of a base limit. When `ReadTimeout` is 0 the read stays unbounded and `extraTimeout` has no effect. This keeps any current caller that already passes a value from suddenly getting a limited read. Negative values are clamped to 0 rather than rejected, because `Read` accepted anything before and throwing now would be a needless break. The sum is computed as a `long` and clamped to `int.MaxValue`.

`Poll` takes microseconds as an `int`. Multiplying milliseconds by 1000 overflows above roughly 2147 seconds, so I compute in `long` and clamp to `int.MaxValue` microseconds. Very long timeouts therefore cap at about 35 minutes. I never pass a negative value, which `Poll` would treat as infinite.

`ReadAsync` cannot use `Poll` without blocking a thread. There I create a `CancellationTokenSource(timeout)` only when a timeout applies, and pass its token to the `ReceiveAsync(Memory<byte>, SocketFlags, CancellationToken)` overload via `bufferSegment.AsMemory()`. When no timeout is set, the token is `CancellationToken.None`, which behaves like the current call. The `using` declaration accepts a null source, so the unbounded case allocates nothing. A cancelled receive was actually in flight, and I am not confident the socket is clean afterwards on every platform. So the async timeout disposes the connection before throwing the same "Read timed out." exception. I catch `OperationCanceledException` only when my own source requested cancellation, so an unrelated cancellation is not reported as a timeout. `ReadAsync` takes no parameter, and its signature probably comes from `ICommunication`, so only `ReadTimeout` applies there.

The timeout handling lives in three small private helpers next to `CheckConnected` and `ConnectionLost`. The first computes the effective limit, the second does the `Poll`, and the third builds the exception, with an optional dispose and a debug log in the style of the existing ones. I also extend the header comment, the comment in the URL constructor, and a summary on `Read`. As written, those comments would imply that `_timeout` governs everything, or say nothing about reads at all.

Take a connection accepted by the listener with `ReadTimeout` left at 0, and a call to `Read()`. Today it blocks in `Receive` until data arrives. With the new lines, `EffectiveReadTimeout(0)` returns 0, `Poll` is skipped, and it blocks in `Receive` exactly as before. `ReadAsync()` likewise receives with `CancellationToken.None`. Now set `ReadTimeout = 5000` and call `Read(2000)` against a peer that sends nothing. Today that blocks forever and the 2000 is ignored. With the new lines the effective limit is 7000 ms. `Poll` is called with 7,000,000 µs, returns false after seven seconds, and the caller gets `IOException("Read timed out.")` with a `TimeoutException` inside. The socket is still connected, so a later `Read` picks up data when the peer eventually sends it.

The same `ReadTimeout = 5000` applies to `ReadAsync()` against a silent peer. Today it never completes. With the new lines, the token fires after 5000 ms, the connection is disposed, and the caller gets "Read timed out.". Any later call then fails in `CheckConnected` with "Socket is not connected.", consistent with how the class behaves after `ConnectionLost`.

Tests should pin down several cases. Setting `ReadTimeout` negative throws. With the default of 0, a read still waits for late data and returns it. With a timeout set and a silent peer, `Read` throws an `IOException` whose inner exception is a `TimeoutException`, and the connection remains usable for a subsequent successful read. `extraTimeout` lengthens the wait, while `extraTimeout` with `ReadTimeout` at 0 does not shorten it. A peer that closes during the wait still yields "Connection lost." rather than a timeout. And `ReadAsync` with a timeout throws "Read timed out." and leaves the object disconnected.

@@ -4,6 +4,8 @@
  * ConnectAsync or Connect. Every send and read first checks that the socket is connected. A short
  * write, a zero-byte read or a SocketException goes through ConnectionLost, which disposes the
  * socket. After that, any later call fails with "Socket is not connected."
+ * Reads wait indefinitely unless ReadTimeout is set. A synchronous read that times out leaves the
+ * connection open, while an asynchronous read that times out closes it.
  */
 using System.Diagnostics;
 using Shared.Base.Stream.Interfaces;
@@ -23,6 +25,24 @@
     private readonly Uri _url;
     private readonly int _timeout;
     private Socket _socket;
+    private int _readTimeout;
+
+    /// <summary>
+    /// How long, in milliseconds, Read and ReadAsync wait for data before failing with
+    /// "Read timed out.". 0, the default, waits indefinitely. Negative values are rejected.
+    /// </summary>
+    public int ReadTimeout
+    {
+        get => _readTimeout;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "ReadTimeout must be 0 or greater.");
+            }
+            _readTimeout = value;
+        }
+    }
 
     public SocketCommunication(Socket socket, string debugName)
     {
@@ -42,7 +62,7 @@
         this._url = url;
         this._timeout = timeout * 1000 ?? 10000;
         // The socket is IPv4 TCP only, and SendTimeout uses the same millisecond value that
-        // Connect waits on.
+        // Connect waits on. Reads do not use it; they follow ReadTimeout.
         this._socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { SendTimeout = _timeout };
         this._debugName = debugName;
     }
@@ -130,6 +150,36 @@
         {
             throw new IOException("Socket is not connected.");
         }
+    }
+
+    private int EffectiveReadTimeout(int extraTimeout)
+    {
+        // Without a base timeout reads stay unbounded, so extraTimeout alone never limits a read.
+        if (_readTimeout == 0)
+        {
+            return 0;
+        }
+        long total = (long)_readTimeout + Math.Max(extraTimeout, 0);
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    private bool WaitForData(int timeoutMilliseconds)
+    {
+        // Poll takes microseconds. It also returns true when the peer has closed or the socket has
+        // an error, so the following Receive still reports those as a lost connection.
+        long microseconds = Math.Min((long)timeoutMilliseconds * 1000, int.MaxValue);
+        return _socket.Poll((int)microseconds, SelectMode.SelectRead);
+    }
+
+    private IOException ReadTimedOut(int timeoutMilliseconds, bool closeConnection)
+    {
+        // Like ConnectionLost, the exception is returned so call sites write "throw ReadTimedOut(...)".
+        if (closeConnection)
+        {
+            Dispose();
+        }
+        Debug.Log.Debug("Read [" + _debugName + "]: No data within " + timeoutMilliseconds + " ms.");
+        return new IOException("Read timed out.", new TimeoutException());
     }
 
     private IOException ConnectionLost(string message)
@@ -184,9 +234,20 @@
         {
             ArraySegment<byte> bufferSegment = new ArraySegment<byte>(new byte[BufferSize]);
             int octetsRead = 0;
+            int timeout = EffectiveReadTimeout(0);
             if (_socket != null)
             {
-                octetsRead = await _socket.ReceiveAsync(bufferSegment, SocketFlags.None);
+                using CancellationTokenSource timeoutSource = timeout > 0 ? new CancellationTokenSource(timeout) : null;
+                try
+                {
+                    octetsRead = await _socket.ReceiveAsync(bufferSegment.AsMemory(), SocketFlags.None, timeoutSource?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    // A cancelled receive may leave the socket in an unknown state, so unlike the
+                    // synchronous Read the connection is closed.
+                    throw ReadTimedOut(timeout, true);
+                }
             }
             // ReceiveAsync returns 0 when the peer has closed the connection, so this ends the
             // connection.
@@ -202,6 +263,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads the data that is available, at most BufferSize bytes. When ReadTimeout is set, the
+    /// wait is limited to ReadTimeout plus extraTimeout milliseconds, and a timeout throws an
+    /// IOException without closing the connection. With ReadTimeout at 0 the read waits
+    /// indefinitely and extraTimeout has no effect.
+    /// </summary>
     public byte[] Read(int extraTimeout = 0)
     {
         CheckConnected();
@@ -210,8 +277,16 @@
         
         try
         {
+            // With a read timeout, wait for data first. When nothing arrives in time no receive has
+            // started, so the socket is left untouched and the caller can try again.
+            int timeout = EffectiveReadTimeout(extraTimeout);
+            if (timeout > 0 && _socket != null && !WaitForData(timeout))
+            {
+                throw ReadTimedOut(timeout, false);
+            }
+
             // Receive blocks until some data arrives and fills only as much of the buffer as is
-            // available.
+            // available. After a successful wait it returns without blocking.
             int? octetsRead = _socket?.Receive(bufferSegment);
             if (octetsRead == null || octetsRead == 0)
             {
